An item can go permanently dead after a legitimate click. If the finger slides off the collider, comes back and releases over it, OnClicked fires, but the cooldown that follows never runs out and every later press is ignored. Calling StopListening during a cooldown has the same effect once listening resumes, and stopping mid-press leaves the old finger claimed. The cooldown should always expire in game time, whether or not the item is listening or enabled. A press in progress when listening stops should be forgotten, raising nothing later. The component should be enabled only while a hold is pending.

The trouble is that the cooldown only moves when Update runs, while several paths turn Update off for reasons unrelated to the cooldown. Update subtracts the frame time from toNextPress, and OnPressStart returns straight away while toNextPress is positive. That return comes before the line that sets enabled to true. So once toNextPress is positive on a disabled component, nothing in these handlers can start it counting again, and the item ignores presses for good.

The easiest way in is an ordinary gesture. OnPressMove treats sliding off the collider as the end of the hold only: it sets idHold to -1 and enabled to false, and its own comment says that releasing back over the collider still produces a click. OnPressEnd honours that promise and sets toNextPress to IntervalBetweenClicking just before it calls OnClicked. It never turns the component back on, so the click works and the cooldown it starts is frozen.

Take IntervalBetweenClicking at 0.7 and finger 0 landing at game time 10.0. Both ids become 0 and the component is enabled. At 10.2 the finger leaves the collider, so idHold is -1 and enabled is false. At 10.4 it releases over the collider, toNextPress becomes 0.7 and OnClicked fires. A press at 60.0 still finds toNextPress at 0.7 and is dropped. With the cooldown held as a moment, that same click sets nextPressTime to 11.1: a press at 10.9 is refused and the one at 60.0 is accepted.

StopListening has the same weakness. It sets enabled to false and leaves toNextPress as it is. A subscriber that stops listening from inside OnClicked or OnHold, which is a natural thing for a menu button to do, does so just after the cooldown has been set. When listening starts again, the leftover value blocks the first press and every one after it.

Stopping in the middle of a press is a smaller fault with the same root. The ids survive, so if finger 2 is tracked at that point and lifts while nobody is listening, idClick is still 2 afterwards. A new press by finger 0 then fails the test that both ids are -1. The claim only goes away when some press with id 2 ends, and if that release is over the collider it raises OnClicked for a press that never raised OnPressed.

The smallest repair would be to set enabled to true in OnPressEnd next to the cooldown. That fixes the sliding gesture but not StopListening, and it leaves the rule that whoever touches enabled must also think about toNextPress. I could also re-enable the component when listening resumes, but then a cooldown interrupted a minute earlier would still swallow the player's first press. Clearing the cooldown on stop errs the other way, because a handler that stops and restarts at once would lose its protection against a double click.

So I store the cooldown as a point in time instead of a remaining amount. nextPressTime is Time.time plus IntervalBetweenClicking at the moment a click or hold fires, and OnPressStart refuses presses while Time.time is below it. Nothing has to run for it to expire. Its default of 0 refuses nothing, just as a toNextPress of 0 refuses nothing today.

I choose Time.time rather than a real-time clock because the present countdown uses Time.deltaTime, and both follow the time scale. If the game halts by setting the scale to zero, the cooldown stands still now and will stand still then. Whether a pause screen ought to behave differently is a separate question that I leave alone. The boundary can move by about a frame, since today Update may subtract the current frame's time right after a click, depending on script order. I accept that for an interval of this kind.

With the cooldown gone from Update, its only remaining work is the pending hold. That gives enabled a simple meaning: it is true exactly while idHold is set. OnPressStart therefore enables the component inside the HoldEnabled branch, and a press that can only become a click no longer keeps an idle Update running. The hold timer stays a countdown, because it matters only while Update is on, and its threshold does not move: with HoldTime 0.7 the hold still fires on the first frame after 0.7 s of accumulated time.

Ending a press happens in three places: the hold firing, the release, and now StopListening. I put the three assignments into ClearPress so they cannot drift apart. OnPressMove does not use it, because sliding off must keep idClick for the click that may still come. StopListening calls it in place of the bare enabled assignment, which drops the claimed finger and leaves nextPressTime untouched, so the cooldown keeps running out while the item is deaf.

Order around the callbacks deserves care. Today OnPressEnd clears the ids after OnClicked returns, whereas Update clears them before OnHold. I make the release follow Update, so a subscriber that stops or restarts listening finds the press already finished, and an exception in it no longer leaves the finger claimed. Likewise, OnPressStart enables the component before OnPressed rather than after it. At present a handler that stops listening from OnPressed is overruled by the later enabled assignment, and the hold can still fire.

In OnPressEnd I also return once the tracked finger is dealt with, since no other press in the array matters then. The second check against idHold becomes unnecessary: OnPressStart gives both ids the same finger, and idHold is otherwise either equal to idClick or -1, so the first branch already covers it. The three copies of the ray cast become HitsCollider, with the same camera, the same far distance and the same collider. I want the three handlers to share one definition of being over the item while I am reshaping them.

For callers the surface stays put. The menus I know of assign usedCamera, add and remove handlers on OnClicked and OnHold, and in one case set OnClicked to null; all of that means what it does now, including no cooldown when the event has no subscriber. What they can notice is that stopping and restarting while a finger is still down no longer lets its release count as a click. Someone reading enabled from outside will also see it go false sooner, and I should check that nobody depends on that.

Tests should pin the sliding gesture first: press, slide off, return, release, then check that a press inside the interval is refused and one after it raises OnPressed. A second should stop listening from within OnClicked, restart after the interval and expect the next press to be taken. A third should stop mid-press, restart, and expect the old finger's release to raise nothing while a new finger is tracked. The plain hold should still raise OnHold once and suppress the click on release.

@@ -2,10 +2,11 @@
  * Turns press events from an InputManager into press, click and hold callbacks for one collider,
  * by casting a ray from usedCamera through each press position and testing it against that
  * collider. Start subscribes and disables the component. OnPressStart claims the first finger that
- * hits the collider and enables Update. Update counts down the hold timer and the cooldown.
+ * hits the collider and, when holds are allowed, enables Update, which counts down the hold timer.
  * OnPressEnd fires OnClicked on release over the collider, and OnPressMove drops the hold when the
- * finger slides off. The handlers share the finger ids, where -1 means none, along with timeToHold
- * and toNextPress.
+ * finger slides off. StopListening forgets the tracked press. The handlers share the finger ids,
+ * where -1 means none, along with timeToHold and nextPressTime. The cooldown is a moment in game
+ * time, so it runs out whether or not Update is enabled.
  */
 using UnityEngine;
 
@@ -19,10 +20,10 @@
 	private Collider currentCollider;
 	private float timeToHold;
 	/// <summary>
-	/// Cooldown in seconds after a click or hold fires; while it is positive OnPressStart ignores
-	/// new presses.
+	/// Game time at which the cooldown after a click or hold ends; while Time.time is below it
+	/// OnPressStart ignores new presses.
 	/// </summary>
-	private float toNextPress;
+	private float nextPressTime;
 	
 	public float HoldTime {
 		get;
@@ -46,8 +47,8 @@
 	public Camera usedCamera;
 	
 	public void Start() {
-		// Update only needs to run while a press or cooldown is active, so it stays off until
-		// OnPressStart enables it.
+		// Update only needs to run while a hold is pending, so it stays off until OnPressStart
+		// enables it.
 		enabled = false;
 		idClick = -1;
 		idHold = -1;
@@ -63,26 +64,15 @@
 	}
 	
 	public void Update() {
-		float dt = Time.deltaTime;
-		if (toNextPress > 0) {
-			toNextPress -= dt;
-			// When the cooldown runs out and no hold is pending, Update switches off; a tracked
-			// hold keeps it running.
-			if (toNextPress < 0 && idHold == -1) {
-				enabled = false;
-			}
-		}
-		
 		if (idHold != -1) {
-			timeToHold -= dt;
+			timeToHold -= Time.deltaTime;
 			// With HoldTime 0.7 the hold fires on the first frame after 0.7 s of accumulated
 			// deltaTime. Both ids are cleared, so the later release cannot also raise OnClicked.
 			// The cooldown is set only when OnHold has a subscriber.
 			if (timeToHold < 0) {
-				idClick = -1;
-				idHold = -1;
+				ClearPress();
 				if (OnHold != null) {
-					toNextPress = IntervalBetweenClicking;
+					nextPressTime = Time.time + IntervalBetweenClicking;
 					OnHold(this);
 				}
 			}
@@ -110,7 +100,9 @@
 		inputManager.delegateOnPressEnded -= OnPressEnd;
 		inputManager.delegateOnPressCanceled -= OnPressEnd;
         inputManager.delegateOnPressMoved -= OnPressMove;
-        enabled = false;
+		// The end of a press in progress will not be heard, so it is forgotten here. A running
+		// cooldown is kept and expires on its own.
+		ClearPress();
 	}
 	
 	void OnPressStart(Press[] p) {
@@ -119,29 +111,26 @@
 			return;
 		}
 		
-		if (toNextPress > 0)
+		if (Time.time < nextPressTime)
 			return;
 		
 		
 		// Only one finger is tracked at a time, and the first press in the array whose ray hits
 		// the collider wins. With HoldEnabled false, idHold stays -1 and only a click is possible.
 		if (idClick == -1 && idHold == -1) {
-			Camera cam = usedCamera;
-			float far = cam.far;
 			foreach (Press pr in p) {
-				Vector3 pos = new Vector3(pr.position.x, pr.position.y, 0);
-				Ray ray = cam.ScreenPointToRay(pos); 
-                RaycastHit info;
-				if (currentCollider.Raycast(ray, out info, far)) {
+				if (HitsCollider(pr)) {
 					idClick = pr.fingerId;
 					if (HoldEnabled) {
 						idHold = pr.fingerId;
 						timeToHold = HoldTime;
+						// Enabled before OnPressed, so a subscriber that stops listening has the
+						// last word.
+						enabled = true;
 					}
 					if (OnPressed != null) {
 						OnPressed(this);
 					}
-                    enabled = true;
                     return;
 				}
 			}
@@ -152,43 +141,47 @@
 		if (idClick != -1) {
 			foreach (Press pr in p) {
 				if (pr.fingerId == idClick) {
-					Camera cam = usedCamera;
-					Vector3 pos = new Vector3(pr.position.x, pr.position.y, 0);
-					Ray ray = cam.ScreenPointToRay(pos);
-                    RaycastHit info;
-					float far = cam.far;
+					// Cleared before OnClicked, so a subscriber that stops or restarts listening
+					// finds the press already finished.
+					ClearPress();
 					// A click needs the release point to be over the collider as well; tracking is
 					// cleared whether or not it is.
-					if (currentCollider.Raycast(ray, out info, far)) {
-						if (OnClicked != null) {
-							toNextPress = IntervalBetweenClicking;
-							OnClicked(this);
-						}
+					if (HitsCollider(pr) && OnClicked != null) {
+						nextPressTime = Time.time + IntervalBetweenClicking;
+						OnClicked(this);
 					}
-					
-					idClick = -1;
-					idHold = -1;
-				}
-				
-				if (pr.fingerId == idHold) {
-					idClick = -1;
-					idHold = -1;
+					return;
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Forgets the tracked finger and switches Update off. The cooldown is left alone.
+	/// </summary>
+	private void ClearPress() {
+		idClick = -1;
+		idHold = -1;
+		enabled = false;
+	}
+	
+	/// <summary>
+	/// True when the ray from usedCamera through the press position meets the collider within the
+	/// camera's far distance.
+	/// </summary>
+	private bool HitsCollider(Press pr) {
+		Vector3 pos = new Vector3(pr.position.x, pr.position.y, 0);
+		Ray ray = usedCamera.ScreenPointToRay(pos);
+		RaycastHit info;
+		return currentCollider.Raycast(ray, out info, usedCamera.far);
+	}
+	
 	void OnPressMove(Press[] p) {
 		foreach (Press pr in p) {
 			if (pr.fingerId == idHold) {
-				Camera cam = usedCamera;
-				Vector3 pos = new Vector3(pr.position.x, pr.position.y, 0);
-				Ray ray = cam.ScreenPointToRay(pos);
-                RaycastHit info;
-				float far = cam.far;
 				// Sliding off the collider cancels only the hold; idClick stays set, so releasing
 				// back over the collider still produces a click.
-				if (!currentCollider.Raycast(ray, out info, far)) {
+				if (!HitsCollider(pr)) {
 					idHold = -1;
 					enabled = false;
 				}
